ElectricalResistance can be added, scaled and divided, but it cannot do the two things most often done with resistances. It cannot combine several resistances in series or in parallel, and it cannot convert to or from conductance. Callers who need a parallel combination must pull the raw ohm values out and rebuild the result by hand. Their own code then has to decide what a shorted branch, an empty value or a zero divisor means, and different callers will decide differently. The type should offer series and parallel combination and conversion to and from conductance in siemens. These should throw the library's usual exception whenever the result is meaningless.

The struct stores a single double in ohms, and it already has the ordinary arithmetic of a quantity. It adds and subtracts other resistances, multiplies by a double or a Percentage, divides by a double, and divides by another resistance to get a unitless ratio. Each operator checks its result for NaN and throws a BradeZoException with ArgumentIsOutOfRange, and the two division operators also reject a zero divisor explicitly. None of this covers what resistances are physically combined with. A parallel network is the reciprocal of a sum of reciprocals. No operator gives the reciprocal of a resistance, and there is no way to build a resistance from a conductance.

So a caller who holds sensor calibration points such as ElectricalResistance.FromOhm(33.5) and FromOhm(103.0) can only get the parallel value by leaving the type. They must convert each value to a double in ohms, do the reciprocal arithmetic themselves, and come back through FromOhm. That throws away the type's guarantees about empty values and zero divisors, and every caller has to reimplement them.

I want three capabilities on the struct. The first is conversion between resistance and conductance in siemens, in both directions. The second is combination in series and in parallel over any number of values. The third is instance shortcuts for the common case of two values. I am keeping conductance a plain double in siemens. Introducing a conductance quantity type would need a new unit enum and converter in the Unit namespace. That is a much bigger job, and it does not belong in this struct.

Both conversion directions compute one over a number and must reject the same inputs, so they share a private static helper, GetReciprocal. It throws ArgumentIsOutOfRange when its argument is zero or NaN, and otherwise returns 1.0 divided by it. The public ToConductanceInSiemens calls it on _Value. That makes an empty resistance or a zero resistance throw, which matches how operator / already treats a zero divisor and a NaN result. FromConductanceInSiemens calls the same helper and passes the result to FromOhm rather than to the private constructor. The private constructor's comment says values are built only after conversion to ohms by the factories. One over siemens is ohms, but going through FromOhm keeps that rule literally true.

For a 240 ohm value, ToConductanceInSiemens gives 1/240, about 0.004167 S. FromConductanceInSiemens of that number gives 240 ohm back, up to rounding. Negative values pass through both directions, so a negative resistance maps to a negative conductance and back. I allow this because subtraction and negation can already produce negative resistances, and refusing them only on the way back would make the round trip asymmetric. An infinite resistance gives zero siemens. An infinite conductance gives zero ohm. Both are physically sensible, so the helper does not reject infinities.

Series combination is a sum. I implement the static Series over a params array by starting from Zero and folding with the existing + operator. That reuses the operator's NaN check on purpose. An empty element, or infinities of opposite sign, make the whole combination throw ArgumentIsOutOfRange, exactly as a + b would. An empty array gives Zero, since no elements in series are just a wire. A null array throws ArgumentIsInvalid, the same resource CompareTo(object) uses for an argument of the wrong kind. For 33.5 and 103.0 ohm, Series gives 136.5 ohm.

Parallel combination needs more care. Zero is a real value here, not an error: a branch with no resistance shorts all the others, and the network's resistance is zero. I cannot simply add 1/d for each branch, because 1/0 is +Infinity and 1/Infinity happens to give zero. That would work numerically, but it hides the intent and depends on signed zeros in an unclear way. Instead I note that a branch is shorted and return Zero after the loop.

I still run the loop to the end instead of returning early. That way a NaN or negative value later in the array is reported rather than silently accepted just because an earlier branch was zero. A branch stored as -0.0 fails the d < 0 test and passes d == 0, so it counts as a short, which is what it means.

Negative values are rejected in Parallel even though Series accepts them. In a sum of reciprocals, negative terms can cancel positive ones to exactly zero. The result would then be an infinite or sign-flipped resistance with no physical meaning. Series has no such failure mode, because its operator already guards against the only meaningless sum. An empty array throws ArgumentIsInvalid. Zero branches in parallel would describe an open circuit, and I prefer not to invent a value for a call that is almost certainly a mistake.

An infinite branch is an open branch, and 1/Infinity adds zero to the sum, so it simply drops out. If every branch is infinite, the sum of conductances is zero and 1.0 / 0 gives +Infinity. That is exactly the resistance of an all-open network, so I let the floating point result stand without a special case. A very small positive branch whose reciprocal overflows makes the sum infinite and the result zero. That is the correct limit and within the type's precision.

For the two sensor points, the current code offers nothing. With the new code, Parallel(FromOhm(33.5), FromOhm(103.0)) is 1 / (1/33.5 + 1/103.0), which is 33.5 * 103.0 / 136.5, about 25.28 ohm. Parallel(FromOhm(33.5), Zero) is Zero. Parallel(FromOhm(33.5), Empty) throws ArgumentIsOutOfRange.

InSeriesWith and InParallelWith are thin instance methods that call Series(this, value) and Parallel(this, value). They sit next to Add, Subtract and the Divide overloads, where a reader looking for what can be done with a value will find them. I am not adding an operator for parallel combination. The | symbol is the only obvious candidate, and on a numeric type it reads like a bitwise operation, which would surprise readers more than a named method does. The static methods go in their own region after Operators, because they are neither operators nor part of the interface implementations.

Nothing existing changes. The stored field, the data contract name "Value", the XML and IAtomicSerializable forms, comparison, hashing and every operator stay as they are. The Mathematics service and DataConverter keep calling _Value, InternalUnit and GetValueInUnit as before. The only other edit is the struct's summary comment, which should now mention the new combination and conductance capabilities so the overview stays accurate. No new using directive is needed, because params arrays and foreach need nothing beyond System.

Tests should pin down the following. Series of 33.5 and 103.0 ohm equals 136.5 ohm, Series of nothing is Zero, and Series containing Empty throws. Parallel of 33.5 and 103.0 ohm is within a small tolerance of 25.28 ohm. Parallel with a Zero branch is Zero even when the zero comes first. Parallel with a zero first and a negative or Empty value later still throws. Parallel of all-infinite branches is +Infinity, and Parallel of no branches throws ArgumentIsInvalid. ToConductanceInSiemens throws for Zero and Empty, and it round-trips through FromConductanceInSiemens for positive and negative values. FromConductanceInSiemens(0) throws.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Immutable quantity stored as one double in ohms. NaN marks the empty value, which equals
-    /// itself and sorts before all other values.
+    /// itself and sorts before all other values. Values can be combined in series or in parallel
+    /// and converted to and from a conductance in siemens.
     /// </summary>
     [DataContract]
     public struct ElectricalResistance : IAtomicData, IXmlSerializable, IAtomicSerializable, IDoubleConvertibleData, IDoubleConvertibleData<ElectricalResistance>, IDoubleConvertibleData<ElectricalResistance, ElectricalResistanceUnit>, IEmptyObtainable<ElectricalResistance>, IComparable<ElectricalResistance>, IComparable, IEquatable<ElectricalResistance>, IAdditionable<ElectricalResistance, ElectricalResistance>, ISubtractible<ElectricalResistance, ElectricalResistance>, INegatable<ElectricalResistance>, IMultipliable<double, ElectricalResistance>, IMultipliable<Percentage, ElectricalResistance>, IDivisible<ElectricalResistance, double>, IDivisible<double, ElectricalResistance>
@@ -71,6 +72,14 @@
             return FromSpecifiedUnit(valueInMilliohm, BradeZo.AtomicTypes.Unit.ElectricalResistanceUnit.Milliohm);
         }
 
+        /// <summary>Creates an atomic value whose resistance is the reciprocal of the given conductance expressed in Siemens.</summary>
+        /// <exception cref="BradeZoException">The conductance is zero or not a number.</exception>
+        public static ElectricalResistance FromConductanceInSiemens(double conductanceInSiemens)
+        {
+            // One over siemens is ohms. An infinite conductance yields 0 Ohm.
+            return FromOhm(GetReciprocal(conductanceInSiemens));
+        }
+
         #endregion
 
         #region Properties
@@ -193,6 +202,27 @@
         public double Divide(ElectricalResistance value)
         {
             return this / value;
+        }
+
+        /// <summary>Returns the conductance of this value in Siemens, the reciprocal of its resistance in Ohm.</summary>
+        /// <exception cref="BradeZoException">This value is empty or zero.</exception>
+        public double ToConductanceInSiemens()
+        {
+            return GetReciprocal(_Value);
+        }
+
+        /// <summary>Returns the total resistance of this value and the given value connected in series.</summary>
+        /// <exception cref="BradeZoException">The result cannot be expressed within the limitations of this type.</exception>
+        public ElectricalResistance InSeriesWith(ElectricalResistance value)
+        {
+            return Series(this, value);
+        }
+
+        /// <summary>Returns the total resistance of this value and the given value connected in parallel.</summary>
+        /// <exception cref="BradeZoException">One of the values is empty or negative.</exception>
+        public ElectricalResistance InParallelWith(ElectricalResistance value)
+        {
+            return Parallel(this, value);
         }
 
         public override int GetHashCode()
@@ -476,6 +506,77 @@
 
         #endregion
 
+        #region Combination
+
+        /// <summary>
+        /// Returns the total resistance of the given values connected in series. No values give
+        /// 0 Ohm.
+        /// </summary>
+        /// <exception cref="BradeZoException">The argument is null or the result cannot be expressed within the limitations of this type.</exception>
+        public static ElectricalResistance Series(params ElectricalResistance[] resistances)
+        {
+            if (resistances == null)
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
+            }
+
+            ElectricalResistance total = Zero;
+            foreach (ElectricalResistance resistance in resistances)
+            {
+                // The addition operator throws for empty operands and for infinities of opposite
+                // sign.
+                total = total + resistance;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the total resistance of the given values connected in parallel. A zero branch
+        /// shorts the others and gives 0 Ohm; infinite branches are open and contribute nothing.
+        /// </summary>
+        /// <exception cref="BradeZoException">The argument is null or holds no values, or one of the values is empty or negative.</exception>
+        public static ElectricalResistance Parallel(params ElectricalResistance[] resistances)
+        {
+            if ((resistances == null) || (resistances.Length == 0))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsInvalid, null);
+            }
+
+            double sumOfConductances = 0;
+            bool shorted = false;
+            foreach (ElectricalResistance resistance in resistances)
+            {
+                double d = resistance._Value;
+                // Negative branches could cancel positive ones and give a meaningless result.
+                if (double.IsNaN(d) || (d < 0))
+                {
+                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+                }
+                // Both 0.0 and -0.0 count as a short. The loop goes on so that later values are
+                // still validated.
+                if (d == 0)
+                {
+                    shorted = true;
+                }
+                else
+                {
+                    sumOfConductances += 1.0 / d;
+                }
+            }
+
+            if (shorted)
+            {
+                return Zero;
+            }
+
+            // If every branch is infinite the sum is zero and the result is positive infinity,
+            // which is the resistance of an open circuit.
+            return new ElectricalResistance(1.0 / sumOfConductances);
+        }
+
+        #endregion
+
         #region Internal members
 
         #region Properties
@@ -567,6 +668,18 @@
             }
         }
 
+        /// <summary>Returns one divided by the given value, used for conversions between ohms and siemens.</summary>
+        /// <exception cref="BradeZoException">The value is zero or not a number.</exception>
+        private static double GetReciprocal(double value)
+        {
+            if ((value == 0) || double.IsNaN(value))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+            }
+
+            return 1.0 / value;
+        }
+
         #endregion
 
         #endregion
